Cleaning up an object misses fields that its base classes own. A field marked with AutoCleanupAttribute is released only when the object's concrete class declares it. A private Timer, ContextMenuStrip or ImageList in a base class is skipped too. Base forms clean themselves through this path, so a derived form can leave its base class's resources alive after cleanup. Fields declared by our own base classes should be treated like those of the concrete class. Private fields inside framework or third-party base classes must stay untouched, and whatever is cleaned today must still be cleaned.

Cleanup starts from obj.GetType(), which is always the most derived class. BaseForm calls AutoCleanupManager.Cleanup(this), so for any form deriving from it the type being examined is the concrete form, not BaseForm. Whatever the lookup leaves out for inherited fields is therefore left out for the very class that asks for the cleanup.

There are two lookups and they fail in different ways. The one for marked fields passes BindingFlags.DeclaredOnly, so it drops every inherited field, whatever its accessibility, before the AutoCleanupAttribute filter runs. The one for Timer, ContextMenuStrip and ImageList fields omits DeclaredOnly and so sees inherited public, protected and internal fields. It still misses private ones, because Type.GetFields never returns the private fields of a base class, even with NonPublic set. Private is the usual accessibility for such fields, so this second gap matters nearly as much as the first.

Take a base class EditorBase in this assembly with a private marked field _reader and a private Timer _poll, and a class NoteEditor deriving from it with one private marked field _preview. For a NoteEditor instance the marked lookup gives an array of length 1 today, holding only _preview, and the timers array has length 0. With the wider lookup the marked array has length 2, _preview and _reader, and the timers array has length 1, holding _poll. If NoteEditor declares no marked field at all, today's array is empty and the early return on fields.Length == 0 ends the step without a look at _reader.

Simply dropping DeclaredOnly from the first lookup is the obvious small fix, and it is not enough. It brings in a protected marked field of EditorBase but not the private _reader. The only way to reach private fields is to ask each base class for its own declared fields. So I want one helper, GetInstanceFields, that takes the plain GetFields result for the runtime type and then walks up through BaseType, adding the private fields each base class declares. Both caches fill from it, which also ends the disagreement between them.

Restricting the walk to private fields avoids duplicates. A protected Timer on EditorBase is already in the first GetFields result, today and afterwards, so adding everything each base class declares would list it twice. With the IsPrivate filter it appears once. Starting from the same GetFields call that the control lookup uses now also means that nothing found today drops out of either lookup.

The walk must not run all the way up to object. Framework controls keep private fields of these types themselves; a list control, for instance, probably holds an ImageList that a form assigned to it and may share with other controls. Clearing and disposing such a field on behalf of a subclass would damage something we do not own. So the walk stops at the first base class whose assembly differs from that of AutoCleanupManager. A control of ours deriving directly from ListView yields the same fields for the three arrays as it does today. Stopping rather than skipping is safe, since a library class does not derive from ours.

Comparing against the Windows Forms assembly instead would be another possible boundary, but it would let the walk into third-party control libraries, whose private timers and menus are the business of their own Dispose. The narrower rule costs one thing: a marked private field in a base class from a separate assembly is still not found. That seems acceptable for an application whose base forms sit beside this class.

The caches can stay as they are. They are keyed by the runtime type, and a type's base classes are fixed, so one result per type remains correct. The first lookup for a type does more reflection than before, since it checks the attribute on inherited fields too, but that happens only while its entry is being filled. Several comments need to follow: the one on _controlFieldCache says it differs from _fieldCache, and the one on CleanupAttributedFields says only the runtime type's own fields count. Both become false.

One consequence deserves a check before merging. A base class that touches its private timer or menu after calling Cleanup has so far found it alive when the instance was of a derived class; now it meets a released object and probably a null field. Such code already has that problem when the base class is instantiated directly, but the derived case is likely the common one.

Tests should use a small hierarchy in this assembly: a private marked field and a private Timer on the base, cleaned through a derived instance, both expected to be released. A protected marked field on the base covers the DeclaredOnly half. A third case needs a subclass of a framework list control with an assigned ImageList, which must remain usable after Cleanup. A middle class between base and leaf is worth adding, so that the walk is shown to go further than one level.

@@ -2,9 +2,10 @@
  * Releases what an object holds, using reflection and a registry of tracked disposables. Cleanup
  * runs four steps in order: fields marked with AutoCleanupAttribute, disposables registered
  * through Track for that owner, event handlers of a Control when clearEvents is set, and any
- * Timer, ContextMenuStrip or ImageList fields. Field lookups are cached per runtime type in two
- * concurrent dictionaries. CloseAllOpenForms disposes each form's tracked objects before closing
- * it. ReferenceEqualityComparer keys the tracking dictionary by object identity.
+ * Timer, ContextMenuStrip or ImageList fields. Field lookups include the private fields that base
+ * classes in this assembly declare, and are cached per runtime type in two concurrent
+ * dictionaries. CloseAllOpenForms disposes each form's tracked objects before closing it.
+ * ReferenceEqualityComparer keys the tracking dictionary by object identity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,8 @@
         // Cache for performance
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> _fieldCache = new ConcurrentDictionary<Type, FieldInfo[]>();
         /// <summary>
-        /// Filled once per type; without DeclaredOnly, inherited non-private fields are scanned
-        /// here as well, unlike _fieldCache.
+        /// Filled once per type from GetInstanceFields, the same lookup that fills _fieldCache, so
+        /// both caches agree on which inherited fields belong to a type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, (FieldInfo[] timers, FieldInfo[] contextMenus, FieldInfo[] imageLists)> _controlFieldCache = new ConcurrentDictionary<Type, (FieldInfo[], FieldInfo[], FieldInfo[])>();
 
@@ -65,14 +66,15 @@
         }
 
         /// <summary>
-        /// Only fields declared on the runtime type itself are considered, and the attribute is
-        /// read again per field because the cache holds only the FieldInfo.
+        /// Marked fields count whether the runtime type or one of its base classes declares them,
+        /// within the limits of GetInstanceFields. The attribute is read again per field because
+        /// the cache holds only the FieldInfo.
         /// </summary>
         private static void CleanupAttributedFields(object obj, bool clearEvents)
         {
             var type = obj.GetType();
             var fields = _fieldCache.GetOrAdd(type, t =>
-                t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                GetInstanceFields(t)
                  .Where(f => f.GetCustomAttribute<AutoCleanupAttribute>() != null)
                  .ToArray());
 
@@ -115,6 +117,35 @@
                 }
                 catch { /* Skip field on error */ }
             }
+        }
+
+        // Instance fields of any accessibility
+        private const BindingFlags InstanceFieldFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the fields of the type together with those it inherits. GetFields leaves out the
+        /// private fields of base classes, so they are collected from each base class in turn. The
+        /// walk ends at the first base class from another assembly, because private fields of
+        /// framework and library controls are not ours to release.
+        /// </summary>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(InstanceFieldFlags));
+            var ownAssembly = typeof(AutoCleanupManager).Assembly;
+
+            for (var baseType = type.BaseType;
+                 baseType != null && baseType.Assembly == ownAssembly;
+                 baseType = baseType.BaseType)
+            {
+                // Inherited non-private fields are in the list already, so only private ones are
+                // added.
+                fields.AddRange(baseType
+                    .GetFields(InstanceFieldFlags | BindingFlags.DeclaredOnly)
+                    .Where(f => f.IsPrivate));
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -200,11 +231,11 @@
         private static void CleanupCommonControlTypes(object obj)
         {
             var type = obj.GetType();
-            // Three arrays are built from a single scan of the type's fields and reused for later
-            // instances of the same type.
+            // Three arrays are built from a single list of the type's own and inherited fields and
+            // reused for later instances of the same type.
             var (timers, contextMenus, imageLists) = _controlFieldCache.GetOrAdd(type, t =>
             {
-                var allFields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var allFields = GetInstanceFields(t);
 
                 var timers = allFields
                     .Where(f => typeof(Timer).IsAssignableFrom(f.FieldType))
